The DisablingUpdatesToDate value of an imported base is accepted in only one fixed date format, and anything else fails as a parse error. Scripts that generate import files usually write ISO 8601 dates. Accept a plain ISO date, and an ISO date with a time to the minute or second, as well. Values in the existing format must give the same result, and unrecognised text must still be rejected.

When DisablingUpdatesToDate is non-empty, the code sets timerAvailable to true and assigns childVariable.colorInitialized from a single call to FormStackClientTable.RemovePackage. That call gets the text, one format string and a provider, so exactly one notation is accepted. According to the comment there, a parse failure throws to the per-file catch. A tool that writes dates in ISO 8601, the usual notation in JSON, therefore has to know this file's own format.

I want the existing format tried first, with the same arguments as now, and the ISO forms considered only after a FormatException. Trying ISO first would be slightly simpler, but then I would have to prove that no text accepted today could also match an ISO pattern and give a different date. With the existing format first, any value that parses now returns from the same call. Loose parsing with DateTime.Parse is also out, because it would guess at ambiguous day and month orders, and a wrong cutoff is worse than a rejected one. The fallback uses TryParseExact with three explicit patterns, the invariant culture and DateTimeStyles.None.

Take "2025-03-01" as an example. Today it goes only to the fixed format, so unless it happens to fit that format it throws and no date is stored. With the fallback it becomes 1 March 2025 at 00:00:00. Similarly, "2025-03-01T18:30" becomes the same day at 18:30:00. Text such as "next week" matches none of the patterns, so the bare throw passes on the original FormatException, and the failure looks the same as before.

A date without a time means the start of that day, which the helper's comment should state, since somebody could expect the end of the day instead. I leave out forms with a trailing Z or an offset: they would need a decision about converting to local time, and nothing in these lines settles it. They still fail instead of being silently shifted. The flag timerAvailable is still set before parsing, so a rejected value leaves it true just as it does now; changing that would be a separate decision. The fallback relies on FormStackClientTable.RemovePackage letting a FormatException through, as DateTime.ParseExact does. That is probably the case, but it should be checked.

The comment above the condition says that the date is parsed with a fixed format, so it has to mention the ISO forms too. A test should pin down that a value in the existing format gives the same DateTime as before and that each of the three ISO forms gives the expected value. It should also check that an impossible date such as "2025-02-30", a value ending in Z and plain text all still throw.

@@ -273,6 +273,36 @@
     }
 
     /// <summary>
+    /// ISO 8601 forms accepted for the update cutoff in addition to the fixed import format.
+    /// </summary>
+    private static readonly string[] IsoCutoffFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm",
+      "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Parses the update cutoff with the fixed import format first and the ISO forms second; a
+    /// date without a time means the start of that day.
+    /// </summary>
+    private static DateTime ParseUpdateCutoff(string value)
+    {
+      try
+      {
+        return FormStackClientTable.RemovePackage(value, DirectoryDictionary.JoinPciture(104031, "MM. y:ydmmyy.dHH", 364501), GroupInfoClientTable.RemovePackage());
+      }
+      catch (System.FormatException)
+      {
+        DateTime cutoff;
+        if (DateTime.TryParseExact(value, DatabaseDictionaryClientTable.IsoCutoffFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out cutoff))
+          return cutoff;
+        // Text that fits no accepted form fails with the original parse error.
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Writes a line made of a helper-supplied prefix, the formatted timestamp, a space and the
     /// message to a fixed file under the application's data directory.
     /// </summary>
@@ -393,12 +423,12 @@
         }
       }
       AspectLoaderClientTable.JoinPciture(resolver).childVariable.keywordsToken = settings.IsAnyOperationDisabled;
-      // A non-empty date turns on the update cutoff and is parsed with a fixed format; a parse
-      // failure throws to the per-file catch.
+      // A non-empty date turns on the update cutoff and is parsed with a fixed format or as an
+      // ISO 8601 date; a parse failure throws to the per-file catch.
       if (!NodeContextClientTable.RemovePackage(settings.DisablingUpdatesToDate))
       {
         AspectLoaderClientTable.JoinPciture(resolver).timerAvailable = true;
-        AspectLoaderClientTable.JoinPciture(resolver).childVariable.colorInitialized = FormStackClientTable.RemovePackage(settings.DisablingUpdatesToDate, DirectoryDictionary.JoinPciture(104031, "MM. y:ydmmyy.dHH", 364501), GroupInfoClientTable.RemovePackage());
+        AspectLoaderClientTable.JoinPciture(resolver).childVariable.colorInitialized = DatabaseDictionaryClientTable.ParseUpdateCutoff(settings.DisablingUpdatesToDate);
       }
     }
 
